Tapping the add-comment button on a question row only shows or hides the remark field. The user must tap the field again before typing, and closing it mid-typing does nothing to put the keyboard away. On an active work order, opening the field should let the user type at once, after any existing remark. Closing it while typing should dismiss the keyboard. Inactive orders must not bring up the keyboard.

The click handler for the comment button does two things today: it flips RemarkFieldIsOpen on the wrapper and sets the visibility of the text input layout to match. Nothing in it concerns focus or the keyboard. A person who presses the button nearly always wants to write a remark, so opening costs an extra tap for every question. Closing is the mirror case: the handler never asks for the keyboard to go away, so it can stay over the list with no remark field left to type into.

I keep the toggle and the visibility rule exactly as they are and build on them in this handler, because this is the one place where the user asks for the field. Doing it wherever the field becomes visible would be wrong: a bind that restores an open field, or a required-remark hint that forces it open, would probably pull focus around while the user scrolls or answers something else. For hiding I reuse KeyboardHelper with the row view. I don't know of a matching show method there, so I go to the platform's InputMethodManager, which needs the Android.Views.InputMethods import.

Order matters when closing. Android takes focus away from a view once its parent is gone, so asking IsFocused after the visibility change would give false and the keyboard would be left alone. The focus check therefore sits between the flag and the visibility. When opening, the reverse holds: the field has to be visible before it can take focus, and I post the focus request so that it runs after the click is handled and the row has had a chance to lay out.

Take an active order whose remark is "ok" and whose field is closed. A tap today sets the flag to true and the layout to Visible, and the cursor goes nowhere. With the change the same tap also focuses the field, puts the cursor at position 2 and requests the keyboard. A second tap while typing sets the flag to false as before, but now clears focus and hides the keyboard before the layout becomes Gone. With an empty remark the cursor lands at 0. Placing the cursor leaves the text alone, so opening the field should not count as an edit of the remark.

On an inactive order the field still opens for reading, but the isActiveWorkOrder condition skips the focus request. If the field is closed without having focus, the keyboard is left as it is, since it may belong to another row's input. A device test should pin down four cases: opening on an active order, opening on an inactive one, closing while focused and closing while unfocused. In each of them the flag and the visibility must still agree after the tap.

@@ -18,6 +18,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using EvteLix.Adapters;
 using EvteLix.AdapterWrappers;
@@ -236,11 +237,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the remark field. Opening it on an active work order also starts typing
+        /// in it; closing it while it has focus ends typing and hides the keyboard.
+        /// </summary>
         private void AddCommentImageButton_OnClick(object sender, EventArgs e)
         {
             // Toggles the shared flag first, so the visibility and later binds agree.
             QuestionAdapterWrapper.RemarkFieldIsOpen = !QuestionAdapterWrapper.RemarkFieldIsOpen;
+
+            // Checked before the field is hidden, because a hidden view loses its focus.
+            if (!QuestionAdapterWrapper.RemarkFieldIsOpen && QuestionRemarkEditText.IsFocused)
+            {
+                QuestionRemarkEditText.ClearFocus();
+                KeyboardHelper.HideKeyboard(ItemView);
+            }
+
             QuestionRemarkTextInputLayout.Visibility = QuestionAdapterWrapper.RemarkFieldIsOpen ? ViewStates.Visible : ViewStates.Gone;
+
+            if (QuestionAdapterWrapper.RemarkFieldIsOpen && isActiveWorkOrder)
+            {
+                // Posted, so the field that just became visible can be laid out before it takes focus.
+                QuestionRemarkEditText.Post(StartTypingRemark);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the remark field with the cursor after the existing text and shows the keyboard.
+        /// </summary>
+        private void StartTypingRemark()
+        {
+            QuestionRemarkEditText.RequestFocus();
+            QuestionRemarkEditText.SetSelection(QuestionRemarkEditText.Text.Length);
+
+            var inputMethodManager = (InputMethodManager)QuestionRemarkEditText.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.ShowSoftInput(QuestionRemarkEditText, ShowFlags.Implicit);
         }
 
         /// <summary>
